PadLeft and PadRight on the string variable can only fill with spaces, so a fixed-width field such as a zero-padded account number cannot be built in one step. Let callers pick the fill character for either side. Space padding must keep working exactly as today.

PadLeft and PadRight each take only a total width and hand it to the matching framework method, which always fills with spaces. The result is stored in mValue and returned. That suits column alignment, but not identifiers that need leading zeros or fields that need a visible filler. With "42" stored, PadLeft(5) stores and returns three spaces followed by "42". To get "00042", a caller has to pad first and then swap the spaces for zeros, which also changes any spaces that were already inside the text.

I add a second form of each method that takes the width and a padding character and passes both to the framework. With "42" stored, PadLeft(5, '0') stores and returns "00042", and with "ab" stored, PadRight(5, '.') gives "ab...". I keep the store-then-return pattern of the existing pair, so a padded value can feed the next call in the same way. The new forms carry the same Programmatic visibility as their neighbours.

An optional parameter on the existing methods would be shorter, but it would change their signatures, and already compiled callers or anything that finds them by signature would probably break. Separate overloads leave the one-argument methods alone. I take a char rather than a String because the framework pads with a single character, and a String would raise the question of what an empty or longer filler means. Whether the design-time tooling offers a char argument comfortably still has to be checked.

A width at or below the current length leaves the text as it is, and a negative width throws from the framework before mValue is assigned, so the stored text survives. Padding knows nothing about numbers: "-42" with PadLeft(5, '0') becomes "00-42", which deserves a comment. Tests should pin down both examples, the stored Value after each call, a width equal to the length, and that the one-argument forms still fill with spaces.

@@ -246,9 +246,26 @@
             return mValue;
         }
         [MemberVisibility(MemberVisibilityLevel.Programmatic)]
+        public String PadRight(int totalWidth, char paddingChar)
+        {
+            // Fills with paddingChar instead of spaces: "ab" with PadRight(5, '.') becomes
+            // "ab...".
+            mValue = mValue.PadRight(totalWidth, paddingChar);
+            return mValue;
+        }
+        [MemberVisibility(MemberVisibilityLevel.Programmatic)]
         public String PadLeft(int totalWidth)
         {
             mValue = mValue.PadLeft(totalWidth);
+            return mValue;
+        }
+        [MemberVisibility(MemberVisibilityLevel.Programmatic)]
+        public String PadLeft(int totalWidth, char paddingChar)
+        {
+            // Fills with paddingChar instead of spaces: "42" with PadLeft(5, '0') becomes
+            // "00042". The value is treated as plain text, so a leading sign is not moved: "-42"
+            // becomes "00-42".
+            mValue = mValue.PadLeft(totalWidth, paddingChar);
             return mValue;
         }
         [MemberVisibility(MemberVisibilityLevel.Programmatic)]
